The `RodEntities` constructor checks that all four rods are present, but it accepts the same rod object for two positions. The group is then built without error and fails silently later. One rod ends up with the speeds of whichever position is reset last, and the rod array lists it twice. Each position should need its own rod, and a wrong setup should fail at construction.

The constructor is the only place where a team's rod group is put together. Today its validation stops at null checks for goalkeeper, defender, middledefender and forward. Nothing stops a caller from passing one `RodEntity` in two slots, for example through an indexing slip when the four rods are taken from an array. The object is still built, and every later method works on that shared instance as if it were two rods.

The result is quiet misbehaviour rather than a crash. Suppose defender and middledefender are the same instance R. `ResetRodsSpeeds` calls `R.SetRodSpeeds(settings.Defender)` and then `R.SetRodSpeeds(settings.Middledefender)`, so the defender speeds are overwritten and never used. `GetArray` returns four entries with R at index 1 and 2, so any caller looping over it probably drives that rod twice per update. `GetPlayerByRigidBody` still works, but the fourth physical rod is missing from the group entirely. None of this shows up until someone notices odd rod behaviour in play. The constructor already rejects bad input, so the same place should reject this case too.

I compare the four arguments pairwise by reference, after the null checks. Nulls are already excluded by then, so the message can stay specific. `object.ReferenceEquals` states the intent exactly: two positions holding the very same rod object. An overridden equality on the rod type should not decide this. On the first duplicate pair I throw `ArgumentException`, naming both positions in the message and using the later position as the parameter name. That matches how the existing checks use the lowercase parameter names. With distinct rods R0..R3, nothing changes: the loops find no match and the properties are assigned as before. With R passed as defender and middledefender, construction now fails with "The same rod is passed as defender and middledefender." and parameter name "middledefender", instead of building a group that misbehaves. A small local array of rods and names keeps the check to one nested loop instead of six separate if statements, the same trick `GetArray` uses.

The team argument is an enum and is still not checked. The comment saying so needs to mention the new rule, and the constructor's XML docs should list both exceptions so callers know what can be thrown. The order of checks stays the same: a null rod still raises `ArgumentNullException` first, before any duplicate comparison. Callers that build each team from four separate rods, with Team1 and Team2 each given their own array, keep working without change.

A test should build a group from four distinct rods and expect success. It should then pass one instance in each pair of slots, goalkeeper/forward for example, and expect `ArgumentException` with the later slot's name as `ParamName`. A last case should combine a null rod with a duplicate and check that `ArgumentNullException` still wins.

@@ -19,9 +19,12 @@
         /// <param name="middledefender">Middledefender rod.</param>
         /// <param name="forward">Forward rod.</param>
         /// <param name="team">Players team the rods belong to.</param>
+        /// <exception cref="ArgumentNullException">One of the rods is null.</exception>
+        /// <exception cref="ArgumentException">The same rod is passed for more than one position.</exception>
         public RodEntities(RodEntity goalkeeper, RodEntity defender, RodEntity middledefender, RodEntity forward, PlayersTeam team)
         {
-            // All four rods are required. Team is an enum and is not checked.
+            // All four rods are required and each position needs its own rod. Team is an enum
+            // and is not checked.
             if (goalkeeper == null)
             {
                 throw new ArgumentNullException("goalkeeper");
@@ -40,6 +43,23 @@
             if (forward == null)
             {
                 throw new ArgumentNullException("forward");
+            }
+
+            // Passing one rod for two positions would make ResetRodsSpeeds overwrite the speeds
+            // of the earlier position and GetArray list the same rod twice.
+            RodEntity[] rods = new RodEntity[] { goalkeeper, defender, middledefender, forward };
+            string[] names = new string[] { "goalkeeper", "defender", "middledefender", "forward" };
+            for (int i = 0; i < rods.Length; i++)
+            {
+                for (int j = i + 1; j < rods.Length; j++)
+                {
+                    if (object.ReferenceEquals(rods[i], rods[j]))
+                    {
+                        throw new ArgumentException(
+                            string.Format("The same rod is passed as {0} and {1}.", names[i], names[j]),
+                            names[j]);
+                    }
+                }
             }
 
             this.Goalkeeper = goalkeeper;
